Several enums here cannot be taken at face value, and the rules for reading them exist only as remarks. An unknown framework version ranks as the newest one. The remark on download sources places the unknown member last, which is wrong. A release type of zero can print under either of two names, and the filter value sits among the real types. Callers should be able to ask for safe answers about known values, version order, release type names, stored numbers and filters. Existing members, their numbers and current callers must stay as they are.

Three enums in this code carry a member that means "not known", and each places it differently. In NetFrameworkVersions, Unknown comes right after V_4. In downloadSource, Unknow sits between LocalFiles and ftp. In softVersionType, zero has two names, Unknow and Unknown, while Any takes -1. Whoever uses these types has to remember a different rule for each one, and a slip compiles without a warning.

The framework versions are the clearest trap. The members run in release order, so writing a comparison with >= is the natural thing to do. Because Unknown follows V_4, that comparison treats a failed detection as the best possible result. The remark above V_4 says that comparing code must exclude Unknown first, but a remark cannot make anyone do it, and every place that compares has to repeat the exclusion by hand.

A concrete case: detection yields Unknown and the requirement is V_3_5. A plain installed >= required is true, so a machine about which nothing is known passes the check. With IsAtLeast the same pair gives false, because IsKnown rejects Unknown before any order is looked at. With V_4 installed and V_3_5 required, both forms say true, so ordinary answers do not move.

I make IsAtLeast demand that both sides are known. If the requirement itself is Unknown, a true answer would claim something nobody can support. False is the cautious result, and a caller who wants to tell "too old" from "cannot say" can call IsKnown separately. A third return state would express that in one call, but it would make the common check heavier for a distinction that IsKnown already offers.

The method compares release order and nothing more. A newer framework does not automatically run programs built for an older one, and a name like IsAtLeast could be read as promising that. I say so in its summary, because a compatibility table is a separate decision and nothing here supplies the facts for one.

IsKnown for framework versions uses the range from V_1_0 up to, but not including, Unknown. That also turns away numbers cast from outside the declared members. It does rely on future versions being inserted before Unknown, so the remark on V_4 now tells the next person where to put them. Such an insertion shifts the number behind Unknown, and whether that number is saved anywhere still has to be checked when the day comes.

For downloadSource the existing remark is simply wrong: it says Unknow is last, yet ftp follows it. Someone who trusts it and writes source < downloadSource.Unknow to mean "a usable source" silently drops ftp. Moving Unknow to the end would make the sentence true, but it would also swap the numbers of two public members, and other code or saved settings may depend on them. Correcting the words and leaving the order alone is the safe route.

The check for download sources therefore cannot be a range. It asks whether the value is declared and then whether it differs from Unknow. For ftp the order test gives false and the new IsKnown gives true; for Unknow both give false. For a number with no member behind it, such as 12, IsKnown is false as well, which a bare comparison against Unknow would miss.

One weakness of downloadSource stays, and I only describe it. The first member is hsbWebSite with value 0, so a field that nobody sets reads as a real source, and IsKnown answers true for it. No function can tell an unset value from a chosen one here. The remark now spells this out so that nobody takes IsKnown as proof that a choice was made.

The release types have a naming problem. Because Unknow and Unknown are both 0, ToString on a zero value may return either spelling, and the runtime does not promise which. Any text built from it, whether displayed or compared, is uncertain. GetName settles on "Unknown" for zero and leaves every other value to ToString, so Hotfix still gives "Hotfix". Removing the misspelled member would settle the name too, but code that refers to it would stop compiling.

The remark above Release says the numbers may be stored or exchanged outside the program, so reading one back deserves a defined answer. A direct cast accepts anything: 9 becomes a softVersionType with no name, and it prints as "9". FromNumber returns Unknown for 9 and Hotfix for 5. I prefer Unknown to an exception because a number written by a newer release is a plausible input, and the enum already has a member for exactly that situation.

The value -1 needs a deliberate choice, since it is a declared member and Enum.IsDefined alone would let it through as Any. The enum's own remark keeps Any apart from the stored types, which start at zero. If a damaged or odd record came back as Any, the wildcard could leak into code that expects a real type. FromNumber therefore turns every negative number into Unknown. A caller that saves a filter, where Any is legitimate, should not read it through this method, and its summary says what happens to -1.

Matches gives Any its meaning as a filter. A plain equality between Any and Beta is false, although a filter for any type ought to accept Beta; Matches returns true. The wildcard works only on the wanted side, so wanting Release against an actual value of Any is false. I put wanted first and describe the parameters by role, because both share one type and swapping them would compile. The three helper classes sit beside their enums and use plain static methods rather than extension methods, which keeps them free of any demand on the compiler or on further assemblies.

Nothing that exists changes its number, name or behaviour, and code that still uses raw operators gets the same results until someone moves it over. Tests should pin the places where the new answers part from the raw ones: Unknown against V_3_5 in both argument positions, ftp and Unknow as download sources, zero through both of its spellings in GetName, the numbers -1, 0, 6 and 7 in FromNumber, and Any on each side of Matches. A pair of equal versions belongs there too, since IsAtLeast includes equality.

@@ -15,11 +15,33 @@
 		V_3_0,
 		V_3_5,
 		/// <summary>
-		/// Unknown follows V_4, so code comparing by order must exclude it before treating larger
-		/// values as newer versions.
+		/// Unknown follows V_4, so a plain comparison takes it for the newest version. Compare with
+		/// NetFrameworkVersionRules.IsAtLeast, and add newer versions between V_4 and Unknown.
 		/// </summary>
 		V_4,
 		Unknown
+	}
+
+	//-------------------------------------------------------------------------
+	// Order rules for NetFrameworkVersions
+	public static class NetFrameworkVersionRules
+	{
+		/// <summary>
+		/// False for Unknown and for any number outside the declared versions.
+		/// </summary>
+		public static bool IsKnown(NetFrameworkVersions version)
+		{
+			return version >= NetFrameworkVersions.V_1_0 && version < NetFrameworkVersions.Unknown;
+		}
+
+		/// <summary>
+		/// True only if both versions are known and installed is not older than required. It compares
+		/// release order and does not say whether one version runs programs built for another.
+		/// </summary>
+		public static bool IsAtLeast(NetFrameworkVersions installed, NetFrameworkVersions required)
+		{
+			return IsKnown(installed) && IsKnown(required) && installed >= required;
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -53,7 +75,9 @@
 	public enum downloadSource
 	{
 		/// <summary>
-		/// The first member has value 0 and is the default; Unknow is last.
+		/// The first member has value 0 and is the default, so an unset variable reads as hsbWebSite
+		/// and not as Unknow. Unknow stands before ftp: test for it with DownloadSourceRules.IsKnown,
+		/// not by order.
 		/// </summary>
 		hsbWebSite
 		, LocalServer
@@ -63,22 +87,37 @@
 	}
 
 	//--------------------------------------------------
+	// Reading rules for downloadSource
+	public static class DownloadSourceRules
+	{
+		/// <summary>
+		/// False for Unknow and for any number without a member. An unset variable counts as known.
+		/// </summary>
+		public static bool IsKnown(downloadSource source)
+		{
+			return Enum.IsDefined(typeof(downloadSource), source) && source != downloadSource.Unknow;
+		}
+	}
+
+	//--------------------------------------------------
 
     public enum softVersionType
     {
         /// <summary>
-        /// Any is -1 so it stays apart from the stored types that start at zero.
+        /// Any is -1 so it stays apart from the stored types that start at zero. As a filter it
+        /// accepts every type; SoftVersionTypeRules.Matches applies that.
         /// </summary>
         Any = -1,
         /// <summary>
         /// Unknow and Unknown share 0; ToString of a zero value returns either name with no
-        /// guaranteed choice, so compare values, not names.
+        /// guaranteed choice, so compare values, not names, and take the text from
+        /// SoftVersionTypeRules.GetName.
         /// </summary>
         Unknow = 0,
         Unknown = 0,
         /// <summary>
         /// These numbers may be stored or exchanged outside the program, so keep existing members
-        /// at their current values.
+        /// at their current values. Read such a number back with SoftVersionTypeRules.FromNumber.
         /// </summary>
         Release = 1,
         Beta = 2,
@@ -86,6 +125,45 @@
         UntestedServiceRelease = 4,
         Hotfix = 5,
         RC = 6
+    }
+
+    //-----------------------------------------------------------
+    // Reading rules for softVersionType
+
+    public static class SoftVersionTypeRules
+    {
+        /// <summary>
+        /// Returns "Unknown" for 0 under either of its names, and the text of ToString otherwise.
+        /// </summary>
+        public static string GetName(softVersionType versionType)
+        {
+            if (versionType == softVersionType.Unknown)
+            {
+                return "Unknown";
+            }
+            return versionType.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored type. Numbers without a member give Unknown, and so does -1, because Any
+        /// is a filter and not a stored type.
+        /// </summary>
+        public static softVersionType FromNumber(int iNumber)
+        {
+            if (iNumber < 0 || !Enum.IsDefined(typeof(softVersionType), iNumber))
+            {
+                return softVersionType.Unknown;
+            }
+            return (softVersionType)iNumber;
+        }
+
+        /// <summary>
+        /// True if wanted is Any or equals actual. Any has no special meaning as the actual type.
+        /// </summary>
+        public static bool Matches(softVersionType wanted, softVersionType actual)
+        {
+            return wanted == softVersionType.Any || wanted == actual;
+        }
     }
 
     //-----------------------------------------------------------
